The rules for switching the active form in AppManager are written out separately in ChangeFormSummary, ChangeForm and the ActiveFormTypeData setter, and the copies can drift apart. One gap already exists: ChangeFormSummary with isExpand set to true fails with a null reference when nothing listens to ExpandTree, after the new form is stored but before the toolbar is redrawn. Asking handlers, honouring a veto and keeping IActiveSettingIndex in step should be defined once. A missing ExpandTree listener should simply mean nothing expands. Everything else, including ShowEventForm ignoring a veto, must behave as today.

ChangeFormSummary and ChangeForm carry out the same sequence by hand. Each raises ShowForm if anyone is subscribed, returns if isCanceled comes back true, assigns _activeFormTypeData, and then sets AppBaseManager.IActiveSettingIndex either to the form's SettingIndex or to -1. The ActiveFormTypeData setter repeats the second half of that sequence, and ShowEventForm repeats the first part. The rule that ties the setting index to a LoggingSetting form therefore exists in three places, with a comment in ChangeForm to say that the other two follow it.

A comment like that works only as long as everybody reads it. If another form type ever needs a setting index, or the index has to be cleared under a different condition, three blocks have to change together. Missing one leaves AppBaseManager pointing at a setting that does not belong to the active form, and nothing would flag it. That is the main reason I want one definition of what an accepted switch does.

There is also a concrete fault in ChangeFormSummary. ShowForm is checked against null before it is raised, but ExpandTree is invoked directly when isExpand is true. An event without subscribers is null in C#, so that call throws a NullReferenceException. By then _activeFormTypeData already holds the new form and IActiveSettingIndex is already updated, while RedrawToolBar comes later and never runs. The caller gets an exception from a switch that has in fact happened, and the toolbar still reflects the previous form.

This does not bite in the normal window, because BaseForm creates a handler for ExpandTree alongside the other events, and it is probably attached for as long as the window lives. The logging controls for LHCPU and RCPU both call ChangeFormSummary with true, though, so they depend on that subscription being in place. Any use of those controls without the main form runs into the failure, and a missing listener for a purely visual event is a poor reason to abort a switch halfway.

Take a concrete case. The active form is a LoggingSetting with SettingIndex 3, formTypeData in ChangeFormSummary carries a type other than LoggingSetting, isCanceled is false, isExpand is true, and neither ShowForm nor ExpandTree has a subscriber. Under the present lines the active form becomes formTypeData, IActiveSettingIndex goes from 3 to -1, and then the ExpandTree call throws. Under the new lines the first two results are the same, the expansion request is silently skipped, and execution goes on to RedrawToolBar with isCanceled still false.

I split the shared work into small private members that follow the steps of the sequence. RaiseShowForm asks the handlers, passing the current form as the before value. SetActiveForm stores the form and synchronizes the index. TrySwitchForm joins them: it raises, returns false on a veto, and otherwise stores and returns true. ChangeFormSummary and ChangeForm then each need only one condition, and what differs between them, expanding the tree or rebuilding it, stays in the method it belongs to.

I considered having ChangeFormSummary call ChangeForm, since their first halves match. That would be wrong, because ChangeForm calls RedrawTreeView after the switch, whereas the summary path only asks the tree to expand. Going through ChangeForm would rebuild the tree on every return to the summary, which is a visible difference nobody asks for. Sharing the steps underneath, rather than one public method through the other, avoids that.

Having both methods assign through the ActiveFormTypeData property is the other option the code suggests. It would remove the duplicated index rule, but it leaves the event and veto logic copied and hides an important side effect behind something that looks like a plain assignment. A named method makes the synchronization explicit, and the setter can use it like everyone else.

ShowEventForm needs care. Its comment states that the form is stored whatever the handlers put in isCanceled, and that IActiveSettingIndex is left alone. I do not want to change that, since callers may rely on it, so it must not go through TrySwitchForm. It uses only RaiseShowForm and keeps its own direct assignment. That is why raising the event is separate from the decision that follows it, and it makes the difference from ChangeForm easier to see.

The order of operations inside the switch matters and I keep it exactly. ShowForm runs while _activeFormTypeData is still the old form, so handlers receive the right before value. The field is assigned before its FormType is read, so code that assigns the property sees the store happen first, as now. The setter never raises ShowForm, and its comment only needs a small correction, since the synchronization no longer sits directly below it.

The isCanceled parameter stays a ref all the way through, so a handler's veto reaches the caller's own variable. If a caller passes true and there is no ShowForm subscriber, the present lines return without storing anything, and TrySwitchForm does the same because it tests the variable after the raise regardless of who set it. I do not reset it to false on entry, as that would quietly change this case. The boolean result is only a convenience for the two methods and carries nothing the caller cannot already see in isCanceled.

A second example pins the index rule. Calling ChangeForm with a LoggingSetting whose SettingIndex is 2, with no veto, leaves IActiveSettingIndex at 2 under both the present and the new lines; if a handler sets isCanceled to true instead, both leave the active form and the index where they were and RedrawTreeView is not reached. Assigning that same LoggingSetting to ActiveFormTypeData also gives 2 in both cases.

Public signatures, events and delegate types all stay as they are, so the handlers BaseForm creates and the calls from the logging controls compile without change. The test code enumerates the private delegate fields of AppManager by reflection, so I avoid adding any delegate field that would turn up in that enumeration; the new members are methods only. The remaining cost is one or two more call levels between a public method and the event, which is harmless on a user-driven path.

For tests, the most valuable one calls ChangeFormSummary from a LoggingSetting with isExpand true and no ExpandTree subscriber, and asserts that it returns normally and that a ShowToolBar handler ran. A companion with a subscriber should check that the handler is called exactly once. Beyond that, I would pin a veto in ChangeForm leaving both form and index alone, the setter moving the index to 2 and back to -1, and ShowEventForm storing its form despite a veto while the index stays put.

@@ -121,31 +121,16 @@
 			{
 				return;
 			}
-			if (this.ShowForm != null)
-			{
-				this.ShowForm(_activeFormTypeData, formTypeData, ref isCanceled);
-			}
 			// A cancelled switch leaves _activeFormTypeData, the setting index and the bars
 			// untouched.
-			if (isCanceled)
+			if (!this.TrySwitchForm(formTypeData, ref isCanceled))
 			{
 				return;
 			}
 
-			_activeFormTypeData = formTypeData;
-
-			if (_activeFormTypeData.FormType == Ctrl.Common.FormType.LoggingSetting)
-			{
-				AppBaseManager.GetInstance().IActiveSettingIndex = _activeFormTypeData.SettingIndex;
-			}
-			else
-			{
-				AppBaseManager.GetInstance().IActiveSettingIndex = -1;
-			}
-
 			if (isExpand)
 			{
-				this.ExpandTree();
+				this.RaiseExpandTree();
 			}
 
 			this.RedrawToolBar();
@@ -179,27 +164,9 @@
 				}
 			}
 
-			if (this.ShowForm != null)
-			{
-				this.ShowForm(_activeFormTypeData, formTypeData, ref isCanceled);
-			}
-			if (isCanceled)
+			if (!this.TrySwitchForm(formTypeData, ref isCanceled))
 			{
 				return;
-			}
-
-			_activeFormTypeData = formTypeData;
-
-			// This keeps AppBaseManager.IActiveSettingIndex in step with the active form: it holds
-			// the setting index while a LoggingSetting form is active and -1 otherwise.
-			// ChangeFormSummary and the ActiveFormTypeData setter follow the same rule.
-			if (_activeFormTypeData.FormType == Ctrl.Common.FormType.LoggingSetting)
-			{
-				AppBaseManager.GetInstance().IActiveSettingIndex = _activeFormTypeData.SettingIndex;
-			}
-			else
-			{
-				AppBaseManager.GetInstance().IActiveSettingIndex = -1;
 			}
 
 			// The tree is rebuilt for the new form before the toolbar and status bar are redrawn.
@@ -216,10 +183,7 @@
 		/// <param name="isCanceled">変更が取り消された場合にtrueが入る</param>
 		public void ShowEventForm(Ctrl.Detail.FormTypeData formTypeData, ref bool isCanceled)
 		{
-			if (this.ShowForm != null)
-			{
-				this.ShowForm(_activeFormTypeData, formTypeData, ref isCanceled);
-			}
+			this.RaiseShowForm(formTypeData, ref isCanceled);
 
 			// The new form type is stored whatever the handlers set in isCanceled. Unlike
 			// ChangeForm, this method leaves IActiveSettingIndex unchanged and redraws nothing.
@@ -271,6 +235,17 @@
 		}
 
 		/// <summary>
+		/// Asks the tree to expand; without a subscriber there is nothing to expand.
+		/// </summary>
+		private void RaiseExpandTree()
+		{
+			if (this.ExpandTree != null)
+			{
+				this.ExpandTree();
+			}
+		}
+
+		/// <summary>
 		/// ツリー表示を再構築する
 		/// </summary>
 		public void RedrawTreeView(Ctrl.Detail.FormTypeData formTypeData)
@@ -282,6 +257,52 @@
 		}
 
 		/// <summary>
+		/// Offers the switch to the ShowForm handlers and makes it effective unless it is
+		/// cancelled. Redrawing is left to the caller.
+		/// </summary>
+		/// <returns>true when the new form type has become the active one</returns>
+		private bool TrySwitchForm(Ctrl.Detail.FormTypeData formTypeAfter, ref bool isCanceled)
+		{
+			this.RaiseShowForm(formTypeAfter, ref isCanceled);
+			if (isCanceled)
+			{
+				return false;
+			}
+
+			this.SetActiveForm(formTypeAfter);
+			return true;
+		}
+
+		/// <summary>
+		/// Raises ShowForm with the active form as the "before" value; stores nothing.
+		/// </summary>
+		private void RaiseShowForm(Ctrl.Detail.FormTypeData formTypeAfter, ref bool isCanceled)
+		{
+			if (this.ShowForm != null)
+			{
+				this.ShowForm(_activeFormTypeData, formTypeAfter, ref isCanceled);
+			}
+		}
+
+		/// <summary>
+		/// Stores the active form and keeps AppBaseManager.IActiveSettingIndex in step with it: the
+		/// setting index while a LoggingSetting form is active and -1 otherwise.
+		/// </summary>
+		private void SetActiveForm(Ctrl.Detail.FormTypeData formTypeData)
+		{
+			_activeFormTypeData = formTypeData;
+
+			if (_activeFormTypeData.FormType == Ctrl.Common.FormType.LoggingSetting)
+			{
+				AppBaseManager.GetInstance().IActiveSettingIndex = _activeFormTypeData.SettingIndex;
+			}
+			else
+			{
+				AppBaseManager.GetInstance().IActiveSettingIndex = -1;
+			}
+		}
+
+		/// <summary>
 		/// アクティブなフォーム情報を取得・設定する。
 		/// </summary>
 		public Ctrl.Detail.FormTypeData ActiveFormTypeData
@@ -293,18 +314,8 @@
 			set
 			{
 				// Assigning through this setter skips ShowForm, so no handler can cancel it, but
-				// the setting index is still synchronized below.
-				_activeFormTypeData = value;
-
-				if (_activeFormTypeData.FormType == Ctrl.Common.FormType.LoggingSetting)
-				{
-					AppBaseManager.GetInstance().IActiveSettingIndex = _activeFormTypeData.SettingIndex;
-				}
-				else
-				{
-					AppBaseManager.GetInstance().IActiveSettingIndex = -1;
-				}
-
+				// the setting index is still synchronized.
+				this.SetActiveForm(value);
 			}
 
 		}
